The command host lets a script drive the game and print the screen with show, but it cannot check anything. A script that should confirm a button appeared, or that a dialog closed, can only dump the report and leave a person to read it. The program also always exits with 0 unless an option is wrong. Scripts should be able to state what must be on screen, or must not be, and get a clear pass or fail line for each. A failed check should make the run end with a failing exit code, with an option to stop at the first failure.

Today Execute knows the commands click, slide, key, answer, notify, wait, show, inspect, set, press and quit. Anything else prints "Unknown command" and returns true. show writes the Show report, which is a scene line, a mixer line when there is a sound controller, a dialog line when one is open, and one line per active object with its path and description. Main loops until Execute returns false, input ends or Engine.QuitRequested, then returns 0. So a scripted session can look at the game but cannot assert anything. A broken flow still exits 0, and its only trace is a report that nobody compares.

The natural unit to check is the Show report itself. It is already the one definition in this host of what a player sees. It carries button state ("[button, disabled]"), texts, slider values, fill amounts and the open dialog, so a check against it covers everything a script could want without a second description of the scene. I add two commands. expect passes when some line of the report contains the given text, and reject passes when no line does. A check only looks, like show, so it returns before the shared Engine.Run(SecondsPerCommand) and steps no time. That keeps existing scripts timing-identical when checks are put between their steps.

I match per line rather than against the whole report string. A substring search over the joined text could span a line break, and a line ending in "[button" followed by a next line beginning with "]" is unlikely, but per-line matching makes the rule simple to state: one line must hold the whole text. Show builds its text with AppendLine, so I split on '\n' and trim a trailing '\r', which works for either newline convention. Matching is ordinal and case-sensitive, because the report's texts are exact game strings and a case-folded match could pass against the wrong label.

For the text itself I do not use argument. Execute splits the line into at most three words and rebuilds argument by joining the later words with single spaces. I would rather not rest a text match on how that split and rejoin treat runs of spaces. The text the user typed after the command word is what they mean, so a small Remainder helper takes line.Trim(), drops the command word and trims the rest. line.Trim() always starts with words[0], because words[0] is the first non-empty piece of that same trimmed string, so the Substring is safe. The comment above the split says argument rejoins the rest, and I extend it to say that expect and reject read the text as typed instead.

Results are counted in two public static properties, PassedChecks and FailedChecks, with private setters. The test session drives the host through Program.Start and Program.Execute rather than Main, so it can read these counts after a run without parsing console output. Start resets both to zero, since the session probably calls Start once per test and the counts are static. Neither Start nor Execute changes its signature.

Main changes at its end. Once the loop stops, it prints "Checks: N passed, M failed." only when at least one check ran, and returns 1 when FailedChecks is above zero and 0 otherwise. Printing the summary only when checks ran keeps the output of every existing script byte-for-byte as it is. The unknown-option exit code 2 stays as the early return it already is. A script that ends with quit still reaches the summary, because quit only makes Execute return false and the loop exits normally.

The stop option fits the pair syntax Main already parses. "--stop-on-failure true" sets a private static flag through bool.Parse, which accepts "true" and "false" in any case and throws on anything else. That matches how "--platform" already lets Enum.Parse throw on a bad value. When the flag is set, Execute returns false after a failed check, so the loop ends, the summary prints and the exit code is 1. When it is not set, a failed check just returns true and the script goes on, so one run can report every failing check at once.

On failure the check prints a line saying what went wrong and then writes the full report, just as show would. A failed expect in a long log is only useful next to what the screen actually held. On success it prints "Found:" with the matching line, or "Absent:" with the text for reject. That way the log shows which object satisfied an expect, which matters when a short text like "Apply" could match more than one path.

An expect or reject with nothing after it counts as a failure and prints "Nothing to expect." or "Nothing to reject.". An empty expect would otherwise pass trivially, since every string contains the empty string, and an empty reject would always fail without a useful message. A typo that drops the text should never look like a pass.

Exceptions need one more touch. Show reflects on GDK_SFXController's private SoundMixer field and reads the mixer. If that throws, the exception lands in Execute's catch, which today prints it and returns true. For a check that would mean neither a pass nor a fail, so a broken report could hide a failing script. In the catch I count a failure when words[0] is expect or reject, and I honour the stop flag there too. The existing comment about no time being stepped after an exception stays true, because this path still returns without reaching Engine.Run.

Here is an example. With the settings screen open, the report holds the line "  GDK_MainMenu/SettingsScreen/Apply [button]". Today "expect Apply [button]" prints "> expect Apply [button]" and "Unknown command expect.", and the run still exits 0. With the change it prints "Found: GDK_MainMenu/SettingsScreen/Apply [button]", PassedChecks becomes 1, and at the end of input Main prints "Checks: 1 passed, 0 failed." and returns 0.

A second example: if the Apply button has been made non-interactable, its line reads "... Apply [button, disabled]", and "reject [button, disabled]" fails. It prints "Check failed: [button, disabled] is shown on GDK_MainMenu/SettingsScreen/Apply [button, disabled]." followed by the report, and Main returns 1. With "--stop-on-failure true" the loop stops right there and the remaining lines are never read.

I also mend the file's header comment, which lists what Execute maps commands to and which commands step nothing. It now names the checks, says they step nothing, and says when Main prints a summary and exits with 1. The Show summary gains a sentence that expect and reject search its text line by line, so a future change to the report format is seen to affect scripts.

Tests should pin down these cases. A passing expect and a passing reject each step no time and leave FailedChecks at 0. A failing expect raises FailedChecks and still returns true by default. Calling Start resets both counts. An empty expect counts as a failure. A text with internal double spaces, typed after a single word, matches a label that holds those double spaces.

@@ -2,9 +2,10 @@
  * Plays the game from standard input. Main reads option pairs, sets the default HTTP proxy and
  * starts the first scene. It then feeds each input line to Execute until Execute returns false,
  * input ends or the engine asks to quit. Execute maps a command word to a button click, slider
- * move, key press, dialog answer, notification, Inspector command or Show report. Commands that
- * act step one second of time, and wait steps its own amount. Failed click, slide and answer
- * lookups, reports and exceptions step nothing.
+ * move, key press, dialog answer, notification, Inspector command or Show report, or checks the
+ * Show report with expect and reject. Commands that act step one second of time, and wait steps
+ * its own amount. Failed click, slide and answer lookups, reports, checks and exceptions step
+ * nothing. When any check ran, Main ends with a summary and exits with 1 if a check failed.
  */
 using System;
 using System.IO;
@@ -29,6 +30,21 @@
 	/// </summary>
 	private const float SecondsPerCommand = 1f;
 
+	/// <summary>
+	/// Set by --stop-on-failure: a failed check ends the game instead of going on.
+	/// </summary>
+	private static bool stopOnFailure;
+
+	/// <summary>
+	/// Checks made by expect and reject since Start that found what they asked for.
+	/// </summary>
+	public static int PassedChecks { get; private set; }
+
+	/// <summary>
+	/// Checks since Start that did not; Main exits with 1 when this is not zero.
+	/// </summary>
+	public static int FailedChecks { get; private set; }
+
 	public static int Main(string[] args)
 	{
 		string proxy = "http://127.0.0.1:5080";
@@ -48,6 +64,9 @@
 				case "--platform":
 					Application.platform = Enum.Parse<RuntimePlatform>(args[i + 1]);
 					break;
+				case "--stop-on-failure":
+					stopOnFailure = bool.Parse(args[i + 1]);
+					break;
 				default:
 					Console.WriteLine("Unknown option " + args[i]);
 					return 2;
@@ -59,7 +78,12 @@
 		while (!Engine.QuitRequested && (line = Console.ReadLine()) != null && Execute(line))
 		{
 		}
-		return 0;
+		// The summary appears only when a check ran, so scripts without checks print as before.
+		if (PassedChecks + FailedChecks > 0)
+		{
+			Console.WriteLine("Checks: " + PassedChecks + " passed, " + FailedChecks + " failed.");
+		}
+		return FailedChecks > 0 ? 1 : 0;
 	}
 
 	/// <summary>
@@ -67,6 +91,8 @@
 	/// </summary>
 	public static void Start()
 	{
+		PassedChecks = 0;
+		FailedChecks = 0;
 		SceneBuilders.Register();
 		// Registration comes first, so the scene name loaded here has a builder to find.
 		Engine.LoadScene(Scenes.MainMenu.ToString());
@@ -80,7 +106,8 @@
 	{
 		// Splits into at most three words (command, then one or two arguments), with runs of
 		// spaces dropped. argument rejoins the rest, so "slide MusicSlider 0.3" gives "MusicSlider
-		// 0.3".
+		// 0.3". expect and reject read the text after the command word as typed instead, so its
+		// spacing counts.
 		string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0)
 		{
@@ -144,6 +171,11 @@
 				case "press":
 					Inspector.Execute(words);
 					return true;
+				case "expect":
+				case "reject":
+					// A check looks but does not act, so like show it steps no time. With
+					// --stop-on-failure true a failed check ends the game.
+					return Check(words[0] == "expect", Remainder(line, words[0])) || !stopOnFailure;
 				case "quit":
 					return false;
 				default:
@@ -155,6 +187,12 @@
 		{
 			// A script's exception is logged and the game goes on, as in the engine.
 			Console.WriteLine("Exception: " + e.GetBaseException());
+			if (words[0] == "expect" || words[0] == "reject")
+			{
+				// A check whose report could not be built has not passed.
+				FailedChecks++;
+				return !stopOnFailure;
+			}
 			// No time is stepped after an exception, so the scene stays as the failing command
 			// left it.
 			return true;
@@ -174,8 +212,48 @@
 	}
 
 	/// <summary>
+	/// The text after the command word with its own spacing, which the word split in Execute
+	/// would rebuild.
+	/// </summary>
+	private static string Remainder(string line, string command)
+	{
+		return line.Trim().Substring(command.Length).Trim();
+	}
+
+	/// <summary>
+	/// Looks for text on one line of the Show report: expect passes when a line holds it, reject
+	/// when none does. A failure prints the report, so the log shows what was there instead.
+	/// True when the check passed.
+	/// </summary>
+	private static bool Check(bool present, string wanted)
+	{
+		string verb = present ? "expect" : "reject";
+		if (wanted.Length == 0)
+		{
+			// Every line holds the empty text, so an empty check would prove nothing.
+			FailedChecks++;
+			Console.WriteLine("Nothing to " + verb + ".");
+			return false;
+		}
+		string report = Show();
+		// Show ends its lines with AppendLine, so a '\r' may be left before each '\n'.
+		string[] lines = report.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+		string match = lines.FirstOrDefault(l => l.Contains(wanted, StringComparison.Ordinal));
+		if ((match != null) == present)
+		{
+			PassedChecks++;
+			Console.WriteLine(present ? "Found: " + match.Trim() : "Absent: " + wanted);
+			return true;
+		}
+		FailedChecks++;
+		Console.WriteLine(present ? "Check failed: " + wanted + " is not shown." : "Check failed: " + wanted + " is shown on " + match.Trim() + ".");
+		Console.Write(report);
+		return false;
+	}
+
+	/// <summary>
 	/// What a player sees: the scene, time scale, audio, the open dialog and every active object
-	/// with its texts and values.
+	/// with its texts and values. expect and reject search this same text line by line.
 	/// </summary>
 	public static string Show()
 	{
